Tapping Yes on the close-payment popup can raise PopupClose more than once. A double tap, or Yes followed quickly by No, passes the "already gone" guard, because the page stays on the popup stack while it animates out. Both taps start a removal, and each Yes tap raises the event. The deposit screen pops its page when the event fires, so one popup can pop two pages.

The event should fire at most once per popup, and only from the tap that actually closes it. A popup whose removal fails should stay open and closable, rather than raising the event anyway.

ClosePopup guards removal with two checks: IsPageOpen must be true and the page must still be in PopupNavigation.Instance.PopupStack. Its comment says the stack check stops a double tap from removing a page that is already gone. That only holds if the page leaves the stack the moment removal starts. RemovePageAsync is called with animation enabled, and the popup library probably keeps the page on the stack until the disappearing animation and the platform removal have finished. IsPageOpen is cleared in OnDisappearing, which probably also runs near the end of that sequence. So for the whole animation both conditions stay true, and a second call goes straight through to a second RemovePageAsync.

The damage is in OnBtnYes. It awaits ClosePopup and then always invokes PopupClose, whatever ClosePopup did. Its comment even says the event fires when removal failed. The deposit web view hooks PopupClose to PopupNavigation.Instance.PopAsync().

Here is a double tap on Yes today. On tap one, IsPageOpen is true and the page is on the stack, so removal starts and the handler awaits. On tap two, during the animation, both checks are still true. A second RemovePageAsync runs and probably throws because the page is being removed, and ClosePopup logs and swallows that. Both handlers then reach PopupClose?.Invoke(), so PopAsync runs twice and the user lands two pages back. Yes followed by No during the animation is milder: No starts the extra removal, but only Yes raises the event.

The same unconditional invoke causes two smaller problems:
- If the caller never set IsPageOpen, ClosePopup does nothing, yet Yes still pops the page underneath while the popup stays on screen.
- If removal throws, the event fires anyway and the underlying page is popped. The popup stays up, so tapping Yes again pops yet another page.

The fix has two parts. The close is claimed once, and ClosePopup tells its caller whether this call was the one that closed the popup. I add a private isClosing flag. ClosePopup returns false when any of these holds: IsPageOpen is false, isClosing is already set, or the page is not on the stack. Otherwise it sets isClosing before its first await. The touch handlers and the close button's handler run on the UI thread, and everything before the first await runs synchronously there. A second tap therefore cannot interleave between the check and the set, so no lock is needed.

ClosePopup becomes Task<bool>, returning true when RemovePageAsync completes. OnBtnYes invokes PopupClose only when it gets true. OnBtnNo and OnBtnClosePopup await ClosePopup as before and ignore the result. A Task<bool> is still a Task, so any other code that awaits ClosePopup keeps compiling and behaving the same.

I considered keeping ClosePopup as a plain Task and adding a "has raised" flag to OnBtnYes alone. That stops the double event but not the duplicate RemovePageAsync from No or the close button during the animation. It also leaves Yes raising the event when nothing was removed. Putting the claim inside ClosePopup fixes every entry point in one place, and the existing comment already presents ClosePopup as the guard.

Failure needs care. If RemovePageAsync throws, I check the stack again:
- If the page is still there, the popup is still on screen. I clear isClosing so a later tap can retry, and return false so Yes raises nothing.
- If the page is gone despite the exception, this call did close it, and I return true so the deposit screen still gets its event.

A local claimed flag marks whether this call set isClosing. That matters because the first Contains call is inside the try. If it threw, the catch must not clear a flag that an earlier, still-running call set. The log message stays exactly as it is.

I leave OnDisappearing alone. It still clears IsPageOpen and nulls Content, and once the page has disappeared the IsPageOpen check already makes late calls no-ops. isClosing never needs resetting after a successful removal, because the instance is not reusable once Content is null. Across the file, I rewrite the header comment, the stack-check comment and the Yes comment, which would otherwise describe the old behaviour.

Here is the double tap on Yes with the new lines. Tap one finds IsPageOpen true, isClosing false and the page on the stack. It sets isClosing and claimed, awaits the removal, and gets true, so PopupClose fires once. Tap two arrives during the animation, sees isClosing true, returns false immediately and raises nothing. PopAsync runs once.

Yes with IsPageOpen left false now returns false and raises nothing. Before, the underlying page was popped while the popup stayed on screen.

A test should cover four cases:
- Two rapid Yes taps raise PopupClose exactly once, and only one removal reaches the popup stack.
- Yes then No during the animation raises the event once.
- Yes on a popup whose IsPageOpen is false raises nothing.
- After a removal failure that leaves the page on the stack, a second Yes can still close it and raises the event only then.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no popup page. Yes removes the popup and then raises PopupClose, while No and the
  * close button only remove it. Every removal goes through ClosePopup, which acts only while
- * IsPageOpen is set and the page is still on the popup stack. OnDisappearing clears that flag.
+ * IsPageOpen is set, the page is still on the popup stack and no earlier call is already closing
+ * it, so only the first tap closes the popup and PopupClose is raised at most once.
+ * OnDisappearing clears IsPageOpen.
  */
 using VelbeTo.UtilityClasses;
 using Rg.Plugins.Popup.Pages;
@@ -23,6 +25,12 @@
         /// </summary>
         public bool IsPageOpen;
 
+        /// <summary>
+        /// Set when a call to ClosePopup starts removing the page. The page stays on the popup
+        /// stack until the removal animation ends, so the stack check alone lets a second tap through.
+        /// </summary>
+        private bool isClosing;
+
         public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
 
         public ClosePaymentGatewayPopup()
@@ -35,10 +43,13 @@
         {
             try
             { 
-                await ClosePopup(); 
-                // Raised only after removal is awaited. ClosePopup logs its own exceptions, so the
-                // event fires even if removal failed.
-                PopupClose?.Invoke();
+                // Raised only after removal is awaited, and only by the tap that closed the popup,
+                // so a double tap or Yes followed by No cannot raise it twice. A failed removal
+                // that leaves the popup on screen raises nothing.
+                if (await ClosePopup())
+                {
+                    PopupClose?.Invoke();
+                }
                 return;
             }
             catch (Exception ex)
@@ -65,20 +76,43 @@
             await ClosePopup();
         }
 
-        public async Task ClosePopup()
+        /// <summary>
+        /// Removes the popup once. Returns true only for the call that closed it; false when the
+        /// page is not open, an earlier call is already closing it, or it could not be removed.
+        /// </summary>
+        public async Task<bool> ClosePopup()
         {
+            bool claimed = false;
             try
             {
-                // The stack check stops a second call, such as a double tap, from removing a page
-                // that is already gone.
-                if (this.IsPageOpen && PopupNavigation.Instance.PopupStack.Contains(this))
+                // The page stays on the stack while it animates out, so the stack check alone does
+                // not stop a second call such as a double tap; the closing flag does.
+                if (!this.IsPageOpen || this.isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                    return false;
                 }
+                // Claimed before the first await: the handlers run on the UI thread, so a second
+                // tap sees the flag even while the removal animation is still running.
+                this.isClosing = true;
+                claimed = true;
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ClosePaymentGatewayPopup-ClosePopup " + ex.Message);
+                if (!claimed)
+                {
+                    return false;
+                }
+                // If the page is still shown, let a later tap try again; if it is gone anyway,
+                // this call still counts as the one that closed it.
+                bool stillShown = PopupNavigation.Instance.PopupStack.Contains(this);
+                if (stillShown)
+                {
+                    this.isClosing = false;
+                }
+                return !stillShown;
             }
         }
 
